While the platform SDK has not reported a successful init, pressing the back key with nothing left to close does nothing at all, so a player whose SDK is slow or fails to start cannot leave the game with it. The back key should offer our exit dialog at that stage too, and confirming must always leave: through the SDK if it has become ready and handles exit by then, otherwise by quitting the app directly. Because startup can carry on behind that dialog, a back press while any exit dialog is open should always dismiss the dialog first, before any page is closed.

The exit key has a dead zone at the start of the game. OnExitKey first deals with an open dialog, then checks PlatformSDK.Instance.IsInitSuc and returns if it is false. Nothing is shown or remembered, so the press vanishes. A slow init makes the key look broken for a while, and an init that never succeeds makes it dead for the whole session.

The check is there for a reason. What follows it picks between three outcomes: the SDK's own exit dialog, our dialog with an SDK exit, or our dialog with Application.Quit. Two of those need a working SDK, so asking for them before init would be wrong. The third needs nothing from the SDK once the player confirms, and it is the one outcome that is safe at any time. The present code throws it away with the others.

So the not-ready case becomes a case of its own rather than an early return. OnExitKey opens our dialog there and then returns, and the choice between the three outcomes stays below for a ready SDK. I do not ask IsSupported at the moment of the press, because an SDK that is still starting may not give a meaningful answer.

The subtle part is which exit to use once the player confirms. Init can finish while the dialog is on screen. If I fixed the exit when the key was pressed, a dialog opened one second too early would end in Application.Quit and skip SubmitData_Exit, even though the SDK is perfectly able to take the exit by then. The decision therefore belongs at the moment of confirming, not the moment of opening.

CreateExitDialog cannot express that today, since its bool is captured by the callback when the dialog is built. It is also public, so I want its signature and its meaning left alone: true exits through the SDK, false quits the app. The way out is to move the building of the dialog into a private OpenExitDialog that takes an action to run on confirm. CreateExitDialog keeps its log line and passes an action with its bool fixed, while the startup case passes one that looks at the SDK when it runs.

The exit itself then gets one home. The pair SubmitData_Exit and Exit currently stands both in the branch for an SDK with its own dialog and in the confirm callback. LeaveApp holds it once, next to the call to DoExitApplication, and the callback only has to run its action when done is true. IsSdkExitReady answers the other half of the question: init has succeeded and the SDK supports "exit". The order inside it matters, because the short-circuit keeps IsSupported from being called before init.

I considered remembering the press and replaying it when init completes. That gives a dialog at a moment the player no longer expects, and if init fails it still gives nothing unless a timeout is added, with a number I would have to make up. Showing the dialog at once answers the press immediately and needs no timer or extra state in Update.

Take a press with no dialog open and IsInitSuc false. Under the present lines OnExitKey returns and the screen does not change. Under the new lines the dialog opens. If the player confirms while IsInitSuc is still false, IsSdkExitReady gives false and DoExitApplication runs. If init has succeeded meanwhile and IsSupported("exit") is true, it gives true, and the exit data is submitted before PlatformSDK.Instance.Exit is called.

Now take a press with IsInitSuc true, IsSupported("exit") true and IsHasExitDialog() true. Both before and after, no dialog of ours opens: SubmitData_Exit runs and then Exit, now by way of LeaveApp(true). A ready SDK gets the same calls in the same order as it does today.

Opening the dialog during startup raises a second matter, on the path that closes pages. There a key release goes to CloseCurPage first, and OnExitKey is reached only when that returns CloseApp. With the dialog opened on a settled screen this mostly works, since the page manager has just said it has nothing left. During startup, though, a page such as a login screen can probably appear after the dialog does. The next press would then go to that page while the exit question stays up.

For that reason the page-closing path asks DismissExitDialog before it touches the page manager, and stops there if a dialog was dismissed. OnExitKey uses the same method, so both paths treat an open dialog alike: destroy it, clear m_exitPage, use up the press. This applies to every exit dialog on that path and not just the startup one. The forceEscapeKey flag is cleared before the new check, so a forced press that dismisses the dialog does not fire again on the next frame and close a page.

One corner I accept: the SDK may become ready behind our dialog and turn out to have an exit dialog of its own. Confirming ours then calls Exit, and the SDK will probably ask once more. Swapping one dialog for the other under the player's finger seems worse than a second question in a narrow window, and the exit still goes through the SDK. The dialog's texts also come from LanguageManager, and I still have to check that they are loaded by the earliest moment the key can be pressed.

Other code keeps what it relies on. The UI root gets this component through AddComponent, which needs nothing new from it, and the SDK callback calls the static DoExitApplication, which keeps its name, its log line and its Application.Quit. If the prefab or its UIExitDialog component is missing, OpenExitDialog returns early just as CreateExitDialog does now, so in that broken setup the startup press still shows nothing.

A test should pin the startup case with the SDK reporting not ready: a press opens one dialog, a second press dismisses it without leaving, and confirming calls DoExitApplication. It should then flip init to successful between opening and confirming and expect SubmitData_Exit followed by Exit, and repeat that with "exit" unsupported and expect the plain quit. On the page-closing path it should open a page behind the dialog and check that the first press removes only the dialog and the second closes the page. Finally, CreateExitDialog(true) and CreateExitDialog(false) should still end in the SDK exit and the plain quit whatever the SDK state is at confirm time.

@@ -1,10 +1,11 @@
 /*
  * Handles the Escape key, which Android reports for the back button, by closing the top UI page or
  * by offering to quit the app. Update takes one of two paths. In the editor, or when the language
- * type is _HG or _YN, a key release (or forceEscapeKey) asks UIPageManager to close the current
- * page, and it reaches OnExitKey only when that call returns CloseApp. Otherwise the key goes
- * straight to OnExitKey. OnExitKey and CreateExitDialog share m_exitPage to tell whether an exit
- * dialog is already open.
+ * type is _HG or _YN, a key release (or forceEscapeKey) dismisses an open exit dialog, or else asks
+ * UIPageManager to close the current page, and it reaches OnExitKey only when that call returns
+ * CloseApp. Otherwise the key goes straight to OnExitKey. DismissExitDialog and OpenExitDialog
+ * share m_exitPage to tell whether an exit dialog is already open. Before the platform SDK is
+ * ready the key still offers our own dialog, and the way out is chosen when the player confirms.
  */
 #region
 using UnityEngine;
@@ -42,6 +43,11 @@
                 if(Input.GetKeyUp(KeyCode.Escape) || forceEscapeKey)
                 {
                     forceEscapeKey = false;
+                    // An open exit dialog takes the key before any page does, including a page
+                    // that startup opened while the dialog was up.
+                    if (DismissExitDialog())
+                        return;
+
                     // Closes one page per key release; the returned code reports when nothing
                     // remains to close.
                     CysaVel.UI.UIPage.PageCloseCode _tmpCode = CysaVel.UI.UIPageManager.Instance.CloseCurPage();
@@ -62,16 +68,17 @@
 
         void OnExitKey()
         {
-            // A press while the dialog is open dismisses it without quitting.
-            if (m_exitPage != null) {
-                GameObject.DestroyImmediate (m_exitPage.gameObject);
-                m_exitPage = null;
+            if (DismissExitDialog())
+                return;
+
+            // Until the platform SDK reports a successful init, only our own dialog can be shown.
+            // Init may finish while it is open, so the way out is chosen on confirm, not here.
+            if (!PlatformSDK.Instance.IsInitSuc)
+            {
+                Debug.Log("OnExitKey: sdk not ready");
+                OpenExitDialog(() => LeaveApp(IsSdkExitReady()));
                 return;
             }
-
-            // Until the platform SDK reports a successful init, the key does nothing.
-            if (!PlatformSDK.Instance.IsInitSuc)
-                return;
 
             // Three outcomes. The SDK shows its own exit dialog; or ours is shown and confirming
             // exits through the SDK; or ours is shown and confirming calls Application.Quit.
@@ -79,8 +86,7 @@
             {
                 if (PlatformSDK.Instance.IsHasExitDialog())
                 {
-                    PlatformSDK.Instance.SubmitData_Exit();
-                    PlatformSDK.Instance.Exit();
+                    LeaveApp(true);
                 }
                 else
                 {
@@ -94,11 +100,20 @@
         }
 
         /// <summary>
-        /// sdkExit chooses how a confirmed dialog exits. If the prefab or its UIExitDialog
-        /// component is missing, the method returns without showing anything.
+        /// Opens the exit dialog with its way out fixed in advance: through the SDK when sdkExit
+        /// is true, with Application.Quit when it is false.
         /// </summary>
         public void CreateExitDialog (bool sdkExit) {
             Debug.Log("CreateExitDialog:" + sdkExit);
+            OpenExitDialog(() => LeaveApp(sdkExit));
+        }
+
+        /// <summary>
+        /// Builds and shows the exit dialog. onConfirm runs only when the player confirms. If the
+        /// prefab or its UIExitDialog component is missing, the method returns without showing
+        /// anything.
+        /// </summary>
+        private void OpenExitDialog (System.Action onConfirm) {
             string _tmp_path = "UI/Pages/UIBox/UIExitDialog";
             GameObject _tmp_obj = UITools.CreatObj (_tmp_path);
             if (_tmp_obj == null)
@@ -122,15 +137,7 @@
             this.m_exitPage.Init(_tmpTitle, _tmpCancel, _tmpDone, _tmpContent, (done) => {
                 this.m_exitPage = null;
                 if (done) {
-                    if (sdkExit)
-                    {
-                        PlatformSDK.Instance.SubmitData_Exit();
-                        PlatformSDK.Instance.Exit();
-                    }
-                    else
-                    {
-                        DoExitApplication();
-                    }
+                    onConfirm();
                 }
             }, false);
         }
@@ -144,6 +151,45 @@
             Debug.Log("DoExitApplication");
             Application.Quit();
         }
+
+        /// <summary>
+        /// Destroys the exit dialog if one is open, without quitting. Returns true when it did, in
+        /// which case the key press is used up.
+        /// </summary>
+        private bool DismissExitDialog()
+        {
+            if (m_exitPage == null)
+                return false;
+
+            GameObject.DestroyImmediate (m_exitPage.gameObject);
+            m_exitPage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the SDK can take the exit right now. Init is checked first, so the SDK is not
+        /// asked what it supports before it is ready.
+        /// </summary>
+        private bool IsSdkExitReady()
+        {
+            return PlatformSDK.Instance.IsInitSuc && PlatformSDK.Instance.IsSupported("exit");
+        }
+
+        /// <summary>
+        /// Leaves the app, through the SDK or with Application.Quit.
+        /// </summary>
+        private void LeaveApp(bool sdkExit)
+        {
+            if (sdkExit)
+            {
+                PlatformSDK.Instance.SubmitData_Exit();
+                PlatformSDK.Instance.Exit();
+            }
+            else
+            {
+                DoExitApplication();
+            }
+        }
         #endregion
     }
 }
